Saving a group/workstation/way table only works right after the load that produced it, because any later load changes what the save writes through. Callers that hold several loaded tables need a way to save each one correctly. Existing save calls must behave as they do now.

Every loader replaces the one static dataAdapter, and Save hands whatever that field holds to ConnexionManager.PlmMain.SaveTable together with the table. The header comment states the consequence: Save must follow the load that produced the table, with no other load in between. A caller cannot work around this, because Save accepts only the table. Several forms and importers load through this factory, so an intervening load is easy to cause from unrelated code.

I want the caller to be able to keep the adapter that belongs to its table. A read-only property, LastLoadAdapter, exposes the current value of dataAdapter, and a second Save overload takes the adapter to write through. The alternative is an out parameter on each loader, but that means a new overload per loader for the same result. With the property, every loader is covered at once and no loader changes. The one-argument Save delegates to the new overload with dataAdapter, so SaveTable still receives the same two arguments as today.

Suppose a caller runs GetByCpyId(12) and keeps table A, then runs GetByMefId(5), then saves A. Today SaveTable receives A with the adapter from the GetByMefId load. With the new members, the caller reads LastLoadAdapter right after the first load and later calls Save(A, adapterA), so SaveTable receives A with its own adapter. If the caller still uses Save(A), the adapter from the second load is used, exactly as now.

The property has to be read before any other load, and a load on another thread could still slip in between, so its comment says when to read it. Before the first load it is null. Grp_Ws_Way_Table calls the one-argument Save on itself, so it keeps the old rule. The header comment needs the exception added. A test should load two tables, keep the first adapter, save the first table with it and check that its modified row is written. It should also check that LastLoadAdapter changes after the second load.

@@ -4,7 +4,7 @@
  * through ConnexionManager.PlmMain and, for all but GetWsCutForGrp, wraps it in a
  * Grp_Ws_Way_Table. Every loader replaces the one static dataAdapter, and Save writes through that
  * adapter. So Save must follow the load that produced the table being saved, with no other load in
- * between.
+ * between, unless the caller keeps LastLoadAdapter from that load and passes it to Save.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad;
@@ -171,10 +171,26 @@
 			// Only builds the delete text for the company; the caller must run it.
 			return lm.iwe(392043) + Environment.NewLine + lm.iwe(391970) + Environment.NewLine + lm.iwe(391909) + cpyId.ToString();
 		}
+		/// <summary>
+		/// Adapter of the most recent load, null before the first one. Read it right after a load,
+		/// before any other load runs, to save that load's table later.
+		/// </summary>
+		public static DbDataAdapter LastLoadAdapter
+		{
+			get { return dataAdapter; }
+		}
 		public static void Save(Grp_Ws_Way_Table tblGrp_Ws_Way)
 		{
 			// Pushes the table's changes through the adapter kept by the last load.
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, tblGrp_Ws_Way);
+			Save(tblGrp_Ws_Way, dataAdapter);
+		}
+		/// <summary>
+		/// Saves through the given adapter, which must come from the load that produced the table;
+		/// other loads may have run since.
+		/// </summary>
+		public static void Save(Grp_Ws_Way_Table tblGrp_Ws_Way, DbDataAdapter loadAdapter)
+		{
+			ConnexionManager.PlmMain.SaveTable(loadAdapter, tblGrp_Ws_Way);
 		}
 	}
 }
